Walking a point description list is awkward. Every caller has to check IsEmpty, read the count and then call the indexed getter in its own loop. A list made with the parameterless constructor holds no native list, so a careless loop that skips the IsEmpty check hands a null pointer to the native count call.

The list should work directly with foreach and LINQ, and callers should be able to take all entries at once as an array. An empty or default-constructed list must give no entries without touching native code.

Today the wrapper offers three separate members for reading its contents: IsEmpty, UPointDescriptionCount and getUPointDescription(int). The file's header comment describes the intended pattern. Callers check IsEmpty, read the count and fetch entries by index. Every consumer therefore rewrites the same loop, and each copy has to get two details right.

The first detail is the null pointer. IsEmpty copies _component to a local and returns true for null, so a default-constructed wrapper is safely empty. UPointDescriptionCount, however, passes _component straight to Module1.UPointDescriptionList_getUPointDescriptionCount with no check. A loop that reads the count first, without asking IsEmpty, sends a null pointer into native code. The second detail is the index range. getUPointDescription casts the index to uint, so an off-by-one below zero becomes 4294967295, as its own doc comment warns.

The gap is that the type has no way to hand over its entries as a sequence. The natural fix is to let the class implement System.Collections.Generic.IEnumerable<UPointDescriptionWrapper>. The class already implements System.IDisposable and spells the interface out in full, with no using directives. I keep that style and extend the base list with the fully qualified generic interface. Adding an interface is compatible: existing code that only uses the static properties, IsEmpty, the count or the indexed getter compiles and behaves exactly as before.

The enumerator is an iterator method. It first asks IsEmpty and yields nothing when that is true. It then reads UPointDescriptionCount once and yields getUPointDescription(index) for index running from 0 up to, but not including, the count. Going through the existing members rather than calling Module1 directly has two benefits. The null-pointer shortcut in IsEmpty is reused, and the iterator itself contains no pointer code. An iterator body may not be an unsafe context, so that matters. The three members it calls are declared unsafe, but their signatures carry no pointer types, so safe code can call them. The non-generic System.Collections.IEnumerable.GetEnumerator is implemented explicitly and simply forwards to the generic one.

I also want a way to take every entry at once, because UI code often fills a control in a single pass. I add getUPointDescriptions(), named in the lower-camel style of getUPointDescription. It returns a UPointDescriptionWrapper array. For an empty or default-constructed list it returns a zero-length array instead of null, so callers can index or iterate it without a separate check. Otherwise it sizes the array from the count read once and fills it index by index.

I considered giving UPointDescriptionCount its own null check, so that manual loops would be safe too. That changes the behaviour of an existing member, and it is a general guard rather than the feature being asked for. Routing the new paths through IsEmpty gives the safety where the new code needs it and leaves the count property untouched.

Edge cases follow from the lines. The count is read once when enumeration starts. If the native list grew or shrank during a foreach, the loop would still use the first value, as a hand-written loop that cached the count would. Each yielded entry is a fresh wrapper, because getUPointDescription builds a new UPointDescriptionWrapper on every call. Enumerating twice therefore gives distinct objects. Since the index only ever runs from 0 to count minus 1, the uint cast in getUPointDescription never sees a negative value from these paths. The count itself comes from a native unsigned value cast to int. A count beyond int.MaxValue would turn negative, making the loop run zero times and the array allocation throw. Lists of that size are not realistic here.

Two examples. For a wrapper made with new UPointDescriptionListWrapper(), the pointer is null. A hand loop that reads UPointDescriptionCount today passes null to the native count. With the new members, foreach over it runs zero times and getUPointDescriptions() returns an array of length 0, and neither reaches Module1. For a list whose native count is 3, foreach yields the entries at indices 0, 1 and 2 in that order. getUPointDescriptions() returns a three-element array holding the same entries in the same order, each a new wrapper.

Two comments need updating. The header comment says callers check IsEmpty, read the count and fetch by index. It should now also say that the list can be enumerated or copied to an array, and that an empty or null-backed list yields nothing. The Dispose(bool) doc comment says disposal releases nothing, including the lists returned by the static getters. The method body is empty, so it also releases none of the entry wrappers handed out by the new members, and I extend the comment to say so. The IsEmpty comment stays accurate and now also explains why the new paths are safe.

A test should pin down several things. foreach over a default-constructed wrapper yields no items. getUPointDescriptions() on it returns a non-null, zero-length array. For one of the static lists, such as SelectionDescriptions, the number of enumerated items equals UPointDescriptionCount when the list is not empty. The array agrees with getUPointDescription(i) for each index i in order. A LINQ Count() over the wrapper matches the array length.

@@ -1,12 +1,13 @@
 /*
  * Wraps a native UPointDescriptionList pointer. Each static property fetches one of several native
  * description lists and wraps it in a new instance on every read. Callers then check IsEmpty, read
- * the count and fetch entries by index. An instance made with the public parameterless constructor
- * holds a null pointer, and disposal does no work.
+ * the count and fetch entries by index, or enumerate the list with foreach or copy it to an array
+ * with getUPointDescriptions. An instance made with the public parameterless constructor holds a
+ * null pointer, enumerates as empty, and disposal does no work.
  */
 namespace pelvavio.Editlist
 {
-    public class UPointDescriptionListWrapper : System.IDisposable
+    public class UPointDescriptionListWrapper : System.IDisposable, System.Collections.Generic.IEnumerable<UPointDescriptionWrapper>
     {
         /// <summary>
         /// Null for instances made by the public constructor; only the private constructor sets it.
@@ -116,7 +117,42 @@
         }
 
         /// <summary>
-        /// Empty, so Dispose releases nothing, including the lists returned by the static getters.
+        /// Returns every entry in index order, each as a new wrapper. An empty list, including one
+        /// made by the public constructor, gives a zero-length array without a native call.
+        /// </summary>
+        public UPointDescriptionWrapper[] getUPointDescriptions()
+        {
+            if (IsEmpty)
+                return new UPointDescriptionWrapper[0];
+            int count = UPointDescriptionCount;
+            UPointDescriptionWrapper[] descriptions = new UPointDescriptionWrapper[count];
+            for (int index = 0; index < count; index++)
+                descriptions[index] = getUPointDescription(index);
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Yields the entries from index 0 up to the count read when enumeration starts, each as a
+        /// new wrapper. An empty list yields nothing; IsEmpty is asked first, so a null pointer
+        /// never reaches the native count.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<UPointDescriptionWrapper> GetEnumerator()
+        {
+            if (IsEmpty)
+                yield break;
+            int count = UPointDescriptionCount;
+            for (int index = 0; index < count; index++)
+                yield return getUPointDescription(index);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Empty, so Dispose releases nothing, including the lists returned by the static getters
+        /// and the entry wrappers handed out by enumeration or getUPointDescriptions.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
